The pressure tool only speaks millibar: the readout, the target entry and the set button are all fixed to it. Someone working from a protocol or gauge in kPa or bar has to convert by hand, and a slip sends a wrong target to the controller. Let the user pick mbar, kPa or bar in the panel, and have the readout, the entry and the button follow that choice. A number already typed must keep meaning the same pressure. Millibar stays the default, and the choice should survive reopening the panel.

The panel has one unit baked into three spots. The button reads "Set [mbar]", the click handler parses the text box and passes the number straight to Pressure.FromMillibar, and the timer tick prints the latest history value and the target with one decimal and the literal text mbar. Nothing lets the user say that a number is in anything else, so every conversion happens in their head. The handler also accepts any number that parses, so a value meant as bar goes out as millibar without a word.

The controller side can stay in millibar. SetPressure takes a Pressure built from millibar, TargetPressure offers ToMillibar, and the history value is already labelled mbar, so the unit is purely a matter for this panel. I could look for further conversions on the Pressure type, but I only know the millibar pair, and relying on others would be a guess. A small private type holding a name, the number of millibar in one unit and a readout format is enough: 1 for mbar, 10 for kPa and 1000 for bar. The factors are plain powers of ten, so there is little to get wrong.

Resolution matters as much as the factor. Printing bar with one decimal would turn 987.6 mbar into 1.0 and hide nearly everything. I give kPa two decimals and bar four, so each unit still resolves a tenth of a millibar. With a reading of 987.6 and a target of 1000, today's text is "Pressure: 987.6 mbar (target 1000.0 mbar)" in a culture with a decimal point. Under mbar that stays as it is, because dividing by 1 changes nothing and the format is the same. Under bar it becomes "Pressure: 0.9876 bar (target 1.0000 bar)". I pass the current culture to string.Format, which is what the interpolated string uses now.

The risky moment is switching units with a number already in the box. If 500 is typed as millibar and the user then picks bar, leaving the text alone would make the next click ask for 500 bar. So the selection handler reinterprets the entry: it remembers the previous unit, multiplies by its factor and divides by the new one, which turns 500 into 0.5. Clearing the box would be safe too, but it throws away input for no gain. I write the result with ten significant digits to suppress floating point noise, and any exponent that produces is still accepted by NumberStyles.Float. Text that does not parse is left untouched, since there is no value to carry over.

For setting, typing 1.2 today sends 1.2 mbar. With bar selected it sends 1200 mbar, and with mbar selected it still sends 1.2. The button caption follows the selection, so the unit about to be used is always next to the number.

The chosen unit lives in a field of the tool rather than in a local of GetVisual, so building the panel again starts from the last choice, with the selector and the caption both initialised from it. I do not store it in the settings; after a restart the tool is back at mbar. The readout changes on the next tick, at most about half a second later, and since its text carries its own unit name it is never mislabelled in between. ToolBarManager constructs the tool, and the constructor keeps its signature, so nothing changes there.

A test should pin down that mbar gives the same text and the same sent value as before, that 1.2 in bar reaches the controller as 1200 mbar, and that 500 becomes 0.5 when going from mbar to bar and 500 again on the way back. An empty or unparsable entry should survive a switch unchanged, and a comma culture is worth one case because the box is both read and rewritten.

@@ -16,7 +16,15 @@
     internal class PressureUtensil : DraggableTool
     {
         private readonly DeviceManager deviceManager;
+        private static readonly DisplayUnit[] Units =
+        {
+            new DisplayUnit("mbar", 1, 1),
+            new DisplayUnit("kPa", 10, 2),
+            new DisplayUnit("bar", 1000, 4)
+        };
+
         private DispatcherTimer timer;
+        private DisplayUnit unit = Units[0];
 
         public PressureUtensil(ToolPool toolPool, DeviceManager deviceManager, SystemSettings systemSettings, Canvas iconData)
             : base(toolPool, "Pressure", "Pressure Tool", iconData, true)
@@ -28,12 +36,22 @@
         {
             var measured = new TextBlock { Margin = new Thickness(0, 0, 0, 5) };
             var target = new TextBox { MinWidth = 80, Margin = new Thickness(0, 0, 5, 0) };
-            var set = new Button { Content = "Set [mbar]", Margin = new Thickness(0, 0, 5, 0) };
+            var units = new ComboBox { ItemsSource = Units, SelectedItem = unit, Margin = new Thickness(0, 0, 5, 0) };
+            var set = new Button { Content = $"Set [{unit.Name}]", Margin = new Thickness(0, 0, 5, 0) };
             var release = new Button { Content = "Release" };
+            units.SelectionChanged += (s, e) =>
+            {
+                var previous = unit;
+                unit = (DisplayUnit)units.SelectedItem;
+                set.Content = $"Set [{unit.Name}]";
+                // Keep the pressure that was typed, not the bare number
+                if (double.TryParse(target.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+                    target.Text = (value * previous.Millibar / unit.Millibar).ToString("G10", CultureInfo.CurrentCulture);
+            };
             set.Click += (s, e) =>
             {
-                if (double.TryParse(target.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double mbar) && deviceManager.IsPressureControllerReady)
-                    deviceManager.PressureController.SetPressure(Pressure.FromMillibar(mbar));
+                if (double.TryParse(target.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) && deviceManager.IsPressureControllerReady)
+                    deviceManager.PressureController.SetPressure(Pressure.FromMillibar(value * unit.Millibar));
             };
             release.Click += (s, e) =>
             {
@@ -43,11 +61,13 @@
 
             timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             timer.Tick += (s, e) => measured.Text = deviceManager.IsPressureControllerReady
-                ? $"Pressure: {deviceManager.PressureController.PressureHistory.GetLatestValue():F1} mbar (target {deviceManager.PressureController.TargetPressure.ToMillibar():F1} mbar)"
+                ? string.Format(CultureInfo.CurrentCulture, unit.ReadoutFormat,
+                    deviceManager.PressureController.PressureHistory.GetLatestValue() / unit.Millibar,
+                    deviceManager.PressureController.TargetPressure.ToMillibar() / unit.Millibar)
                 : "Pressure controller not ready";
             timer.Start();
 
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Children = { target, set, release } };
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Children = { target, units, set, release } };
             return new DraggableContainer { Content = new StackPanel { Margin = new Thickness(5), Children = { measured, row } } };
         }
 
@@ -55,5 +75,24 @@
         {
             timer?.Stop();
         }
+
+        /// <summary>
+        /// Unit offered in the panel, with its size in millibar and the matching readout text.
+        /// </summary>
+        private sealed class DisplayUnit
+        {
+            public readonly string Name;
+            public readonly double Millibar;
+            public readonly string ReadoutFormat;
+
+            public DisplayUnit(string name, double millibar, int decimals)
+            {
+                Name = name;
+                Millibar = millibar;
+                ReadoutFormat = $"Pressure: {{0:F{decimals}}} {name} (target {{1:F{decimals}}} {name})";
+            }
+
+            public override string ToString() => Name;
+        }
     }
 }
